The ODBC reprojection tests only ever go one way, from EPSG 25832 to EPSG 4326, so metres always become degrees. Nothing checks either command when the source table holds longitude and latitude and the target is the metric system, although both take the two codes as arguments. A swapped axis, or codes that are ignored, could go unnoticed in that direction. Cover the opposite direction for both the XY columns and the binary geometry with its box, including the kept old values for XY. The existing checks must stay as they are.

Both commands take fromEpsgCode and toEpsgCode, yet each command line in these tests spells out 25832 as the source and 4326 as the target. The header comment says the same: every test runs from EPSG 25832 to EPSG 4326 and compares to four places. So the tests prove that metres turn into degrees, and they say nothing about degrees turning into metres. An implementation that treated the pair as fixed would satisfy every coordinate check there is.

The opposite direction is worth its own cases because the risk differs. EPSG 4326 is the system where the order of longitude and latitude is commonly confused, and it matters on the input side just as much as on the output side. The present expectations show x coming out as longitude, 9.0000, with y as latitude, 51.4512. A user who stores degrees in the same layout would expect the command to read them in that order. I infer that it probably does, given how it writes them, but only a run against the database confirms that.

The direction is written into two long strings, one per command, and each also repeats the connection and table arguments. Copying them twice more with the codes exchanged would work, but then four strings differ in two numbers buried in the middle, which is exactly where a mistake hides. I prefer a small helper that takes the table and the two codes and returns the shared front part. The column arguments stay at the call, since the two commands need different ones.

The helper has to leave the existing runs alone. For the XY test it yields the quoted connection, then tableName, fromEpsgCode:25832 and toEpsgCode:4326, and the test appends XCol:x pkColumn:id after a space. That is the same text in the same order as today. The blob call likewise keeps minXCol through pkColumn in their present order. Nothing in the existing assertions moves, including the run with the absent column z.

I considered turning the existing tests into theories with the codes as data. It does not fit well: the XY test also carries the missing column and a row with a null x, and its expected strings are formatted for degrees. Pushing the SQL rounding, the inserts and the expectations through parameters would make both directions harder to read. Another idea is to run the command back over the table it has just converted. But that table already holds backup columns, and what a second conversion does with those is a separate question that would blur the result. A fresh table with degrees in it isolates the direction.

For the inputs I reuse the pairs the tests already rely on. Today (500000, 5700000) gives 9.0000 and 51.4512, and (600000, 5800000) gives 10.4679 and 52.3412. The new XY case starts from (9, 51.4512) and (10.4679, 52.3412) with the codes exchanged, and expects 500000 5700000 and 600000 5800000. Under the present lines no such command is ever issued; with the helper the line reads fromEpsgCode:4326 toEpsgCode:25832.

Precision needs care. The degree values are rounded to four places, so each may be off by up to 0.00005 degrees, which is between five and six metres of latitude and less in longitude at these parallels. Comparing metres exactly would therefore fail for a correct conversion. Rounding to the nearest hundred metres absorbs that error comfortably and still catches a real fault: exchanged axes would land far away, and untouched degrees would round to 0 or 100. PostgreSQL's round accepts a negative scale on numeric, so round(x::numeric, -2) does this in the same style as the existing queries.

The XY case should also pin down that the old values survive, because _x_t_bak and _y_t_bak are what a user falls back on. Here fractions matter: a backup that kept only whole numbers would go unseen with metre inputs such as 500000, but not with 51.4512. I round the backup columns to four places as numeric, so the check does not depend on how a floating value is rendered as text. The expected string is 9.0000 51.4512.

The blob case uses a line between the same two points, with the box columns initially null and the backup column already present, as in the existing setup. It should check the reported single row, all four box values to the nearest hundred metres, and the end point read back from the stored geometry. I check both coordinates of that end point, since x alone says less about axis order. Finally, the header comment claims one direction and four places throughout, which stops being true, so it has to describe both directions and both roundings.

@@ -2,7 +2,8 @@
  * Runs GeoTools.exe's reprojectodbcxy and reprojectodbcblob commands against the test's
  * PostgreSQL, reached through a DSN-less ODBC connection string built by OdbcPg. The results are
  * read back over the native connection through Scalar. Each test builds its own schema and table,
- * runs the command from EPSG 25832 to EPSG 4326, and compares coordinates rounded to four places.
+ * and runs the command from EPSG 25832 to EPSG 4326 or the other way round. Degrees are compared
+ * rounded to four places, metres rounded to the nearest hundred.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
 			return $"Driver={{PostgreSQL Unicode}};Server={parts["host"]};Port={parts["port"]};Database={parts["dbname"]};Uid={parts["user"]};Pwd={parts["password"]}";
 		}
 
+		/// <summary>The arguments both commands share: the connection, the table and the two coordinate systems.</summary>
+		private static string OdbcReprojectArgs(string table, int fromEpsg, int toEpsg)
+		{
+			// The driver name in the connection string holds a space, so the value is quoted.
+			return $"connection:\"{OdbcPg()}\" tableName:{table} fromEpsgCode:{fromEpsg} toEpsgCode:{toEpsg}";
+		}
+
 		private static string Scalar(string sql)
 		{
 			// The scalar is formatted with the invariant culture, so numbers read the same under
@@ -46,7 +54,7 @@
 				// Row 3 has a null x, so only rows 1 and 2 count as converted.
 				db.Execute("insert into " + schema + ".pts values (1, 500000, 5700000), (2, 600000, 5800000), (3, null, 5800000)");
 			}
-			string args = $"connection:\"{OdbcPg()}\" tableName:{schema}.pts fromEpsgCode:25832 toEpsgCode:4326 XCol:x pkColumn:id";
+			string args = OdbcReprojectArgs(schema + ".pts", 25832, 4326) + " XCol:x pkColumn:id";
 			// The first run names a Y column z that does not exist and must report it. The second
 			// run converts the table.
 			var (_, output) = ProgramRun.Run(Geo, $"reprojectodbcxy {args} YCol:z\nreprojectodbcxy {args} YCol:y\nexit\n");
@@ -62,6 +70,28 @@
 		}
 
 		[Fact]
+		public void ReprojectODBCXYTransformsDegreesToMetres()
+		{
+			string schema = "g_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+			using (IDataBaseHandler db = DBHelper.GetDB(ProgramRun.Pg))
+			{
+				db.Execute("create schema " + schema);
+				db.Execute("create table " + schema + ".pts(id int primary key, x double precision, y double precision)");
+				// x holds the longitude and y the latitude.
+				db.Execute("insert into " + schema + ".pts values (1, 9, 51.4512), (2, 10.4679, 52.3412)");
+			}
+			string args = OdbcReprojectArgs(schema + ".pts", 4326, 25832) + " XCol:x pkColumn:id YCol:y";
+			var (_, output) = ProgramRun.Run(Geo, $"reprojectodbcxy {args}\nexit\n");
+			Assert.Contains("Fertig, insgesamt 2 Zeilen konvertiert.", output);
+			// Four places of a degree leave an error of a few metres, so the metres are compared
+			// to the nearest hundred.
+			Assert.Equal("500000 5700000", Scalar($"select round(x::numeric, -2) || ' ' || round(y::numeric, -2) from {schema}.pts where id = 1"));
+			Assert.Equal("600000 5800000", Scalar($"select round(x::numeric, -2) || ' ' || round(y::numeric, -2) from {schema}.pts where id = 2"));
+			// The backup columns keep the fractions of the degrees.
+			Assert.Equal("9.0000 51.4512", Scalar($"select round(_x_t_bak::numeric, 4) || ' ' || round(_y_t_bak::numeric, 4) from {schema}.pts where id = 1"));
+		}
+
+		[Fact]
 		public void ReprojectODBCBlobTransformsTheGeometryAndItsBox()
 		{
 			// The command's first run adds its backup column with SQL Server's type IMAGE, which
@@ -74,7 +104,8 @@
 				// Only the WKB geometry is set, so the box columns start out null.
 				db.Execute("insert into " + schema + ".shp(id, geom) values (1, ST_AsBinary('LINESTRING(500000 5700000, 600000 5800000)'::geometry))");
 			}
-			var (_, output) = ProgramRun.Run(Geo, $"reprojectodbcblob connection:\"{OdbcPg()}\" tableName:{schema}.shp fromEpsgCode:25832 toEpsgCode:4326 minXCol:minx minYCol:miny maxXCol:maxx maxYCol:maxy geomCol:geom pkColumn:id\nexit\n");
+			string args = OdbcReprojectArgs(schema + ".shp", 25832, 4326) + " minXCol:minx minYCol:miny maxXCol:maxx maxYCol:maxy geomCol:geom pkColumn:id";
+			var (_, output) = ProgramRun.Run(Geo, $"reprojectodbcblob {args}\nexit\n");
 			Assert.Contains("Fertig, insgesamt 1 Zeilen konvertiert.", output);
 			// The box comes from the transformed line: (500000, 5700000) becomes 9.0000, 51.4512
 			// and (600000, 5800000) becomes 10.4679, 52.3412.
@@ -83,5 +114,24 @@
 			// transformed to 10.4679° east.
 			Assert.Equal("10.4679", Scalar($"select round(ST_X(ST_EndPoint(ST_GeomFromEWKB(geom)))::numeric, 4) from {schema}.shp"));
 		}
+
+		[Fact]
+		public void ReprojectODBCBlobTransformsDegreesToMetres()
+		{
+			string schema = "g_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+			using (IDataBaseHandler db = DBHelper.GetDB(ProgramRun.Pg))
+			{
+				db.Execute("create schema " + schema);
+				// The backup column is there from the start, as in the test above.
+				db.Execute("create table " + schema + ".shp(id int primary key, minx float8, miny float8, maxx float8, maxy float8, geom bytea, _geom_t_bak bytea)");
+				db.Execute("insert into " + schema + ".shp(id, geom) values (1, ST_AsBinary('LINESTRING(9 51.4512, 10.4679 52.3412)'::geometry))");
+			}
+			string args = OdbcReprojectArgs(schema + ".shp", 4326, 25832) + " minXCol:minx minYCol:miny maxXCol:maxx maxYCol:maxy geomCol:geom pkColumn:id";
+			var (_, output) = ProgramRun.Run(Geo, $"reprojectodbcblob {args}\nexit\n");
+			Assert.Contains("Fertig, insgesamt 1 Zeilen konvertiert.", output);
+			Assert.Equal("500000 5700000 600000 5800000", Scalar($"select round(minx::numeric, -2) || ' ' || round(miny::numeric, -2) || ' ' || round(maxx::numeric, -2) || ' ' || round(maxy::numeric, -2) from {schema}.shp"));
+			// Both coordinates of the end point are read, so that exchanged axes show.
+			Assert.Equal("600000 5800000", Scalar($"select round(ST_X(ST_EndPoint(ST_GeomFromEWKB(geom)))::numeric, -2) || ' ' || round(ST_Y(ST_EndPoint(ST_GeomFromEWKB(geom)))::numeric, -2) from {schema}.shp"));
+		}
 	}
 }
